The welfare package messages carry several coded values: package type (0 or 1), corner label (0, 1 or 2), the packed reward string, and the purchase result where 0 means success. Their meaning lives only in comments, so each screen has to compare bare numbers and split the reward text itself. Let client code read the type, label, reward items and purchase success directly from the message objects in a meaningful form. A malformed reward entry should be left out without losing the others. The existing fields and the wire format must stay exactly as they are.

The message classes here are plain carriers: public fields, each with a `ProtoMember` number and a comment. For an id or a title that is enough. For `Type`, `DiscountLable`, `RewardStr` and `result` it is not, because the value is a code and the only key to it is the Chinese summary above the field. A reader of `package.Type` somewhere else sees an int and has to come back here to learn that 1 is a promotion package.

The client already pays for this. `DiscountPack` switches on `package.Type`, copies `DiscountLable` into a local int and splits `RewardStr` on the pipe character, while the network manager compares `backResult.result` with 0. Each of those is a small piece of protocol knowledge repeated outside the protocol classes, and a second screen showing packages would need to repeat it again.

The most direct idea would be to turn the int fields themselves into enum fields. I decide against it. Callers assign `DiscountLable` to an int, which would no longer compile without a cast, and changing the declared type of a serialized member is a risk I do not need to take. So the raw fields stay, with their names, types and member numbers, and a typed reading sits beside each one.

For the type and the label I add two enums, `WelfarePackgeType` and `WelfarePackgeLable`, whose numbers are written out explicitly and follow the comments on the fields: 0 and 1 for the first, 0, 1 and 2 for the second. I keep the existing spelling of Packge and Lable, since a corrected spelling next to the old one would only make the names harder to search for. The properties `PackgeType` and `LableType` are simple casts of the field.

A cast does not reject an unknown number. If the server ever sends a `Type` of 2, `PackgeType` is an unnamed enum value, and a switch over it falls to its default branch just as a switch over the int does. I prefer that to mapping unknown codes to `Welfare`, which would hide a new package kind behind a wrong answer. Likewise `LableType` reports the label as sent, even though the comment ties it to promotion packages; deciding whether to draw it remains the screen's business.

The reward string is the part with real work in it. Its comment describes entries separated by a pipe, each holding a goods config id, a count and a 0 or 1 for unbound or bound. I give a single entry its own small class, `WelfarePackgeReward`, with `goodsId`, `count` and `isBind`, and let `GetRewards` on the package return a list of them. The class has no `ProtoContract` attribute, because it is only ever built from the text and never travels on its own.

Take `1001,5,1|1002,10,0`. Today a caller gets just that string from `RewardStr` and has to cut it twice and convert six pieces of text. With `GetRewards` the same value yields two objects: goods 1001, count 5, bound, and goods 1002, count 10, not bound, in the order in which they were written. `RewardStr` itself still returns the untouched string, so code that splits it by hand sees no difference.

The comment shows its example inside square brackets, and it is unclear whether they belong to the data or are only notation. The existing caller splits the string without removing them, so they are probably notation. Trimming `[` and `]` from the ends costs nothing and makes both readings work. Without that trim, `[1001,5,1|1002,10,0]` would lose both entries, since neither `[1001` nor `0]` parses as an integer.

Bad input needs a decision as well. `Parse` returns null when an entry has fewer than three parts or when any of the first three is not an integer, and `GetRewards` skips it. For `1001,x,1|1002,10,0` the result is the single reward 1002. Throwing would let one configuration slip take down a whole package view, and a zero count in place of `x` would display something untrue. Further parts after the third are ignored, so an entry that gains a trailing field still reads correctly. A null or empty `RewardStr` gives an empty list, never null, so a caller can loop over the answer straight away.

The purchase reply gets `IsSuccess`, which is true exactly when `result` is 0, as the comment on the field says. The other values are meant for the client's message table, so `result` has to remain readable as a number, and I do not invent names for codes that the comment does not list. A reply of 0 gives true; a reply of 3 gives false, with the 3 still there for the lookup.

Serialization is what I most want to leave alone. The package class opts in through `ProtoContract`, and its serialized members are marked one by one with `ProtoMember`. The new properties carry no such mark, so protobuf-net should not include them, and no member number is used up or moved. `GetRewards` is a method rather than a property because it builds a new list on every call, and a caller drawing each frame ought to notice that and hold on to the result.

Tests should pin the two-entry string, the bracketed form, the entry with a broken count, and the empty string. They should also check each documented code against its enum name, and `IsSuccess` for 0 and for one non-zero value. The most valuable one is a round trip: serialize a package with every field set, and confirm that the bytes match those produced from the bare fields alone. Moving `DiscountPack` over to these members can follow separately, because nothing here forces it.

@@ -3,6 +3,24 @@
 using ProtoBuf;
 
 namespace TeldeRia.Common.Data {
+    /// <summary>福利礼包类型(取值与协议字段Type一致)</summary>
+    public enum WelfarePackgeType {
+        /// <summary>福利类礼包</summary>
+        Welfare = 0,
+        /// <summary>促销类礼包</summary>
+        Promotion = 1
+    }
+
+    /// <summary>促销类礼包角标类型(取值与协议字段DiscountLable一致)</summary>
+    public enum WelfarePackgeLable {
+        /// <summary>不显示</summary>
+        None = 0,
+        /// <summary>显示</summary>
+        Normal = 1,
+        /// <summary>显示低角标</summary>
+        Low = 2
+    }
+
     /// <summary>福利礼包返回数据</summary>
     [ProtoContract]
     public class WelfarePackgeData {
@@ -21,12 +39,20 @@
         /// <summary>礼包类型(0福利类礼包,1促销类礼包)</summary>
         [ProtoMember(5)]
         public int Type;
+        /// <summary>礼包类型的枚举形式(不参与协议传输)</summary>
+        public WelfarePackgeType PackgeType {
+            get { return (WelfarePackgeType)Type; }
+        }
         /// <summary>礼包限购数量</summary>
         [ProtoMember(6)]
         public int Number;
         /// <summary>促销类礼包角标显示(0为不显示，1为显示，2为显示低角标)</summary>
         [ProtoMember(7)]
         public int DiscountLable;
+        /// <summary>角标显示的枚举形式(不参与协议传输)</summary>
+        public WelfarePackgeLable LableType {
+            get { return (WelfarePackgeLable)DiscountLable; }
+        }
         /// <summary>充值活动的类型</summary>
         [ProtoMember(8)]
         public int RechargeID;
@@ -36,6 +62,20 @@
         /// <summary>礼包奖励描述(如:[物品配置ID,数量,0无绑1绑|物品配置ID,数量,0无绑1绑])</summary>
         [ProtoMember(9)]
         public string RewardStr = string.Empty;
+        /// <summary>解析RewardStr得到奖励列表,格式不正确的条目会被跳过,没有奖励时返回空列表</summary>
+        public List<WelfarePackgeReward> GetRewards() {
+            List<WelfarePackgeReward> rewards = new List<WelfarePackgeReward>();
+            if (string.IsNullOrEmpty(RewardStr)) {
+                return rewards;
+            }
+            foreach (string item in RewardStr.Trim('[', ']').Split('|')) {
+                WelfarePackgeReward reward = WelfarePackgeReward.Parse(item);
+                if (reward != null) {
+                    rewards.Add(reward);
+                }
+            }
+            return rewards;
+        }
         /// <summary>充值价格描述</summary>
         [ProtoMember(10)]
         public string PriceDescribe = string.Empty;
@@ -53,6 +93,29 @@
         /// <summary>某个福利礼包的购买次数</summary> 
         [ProtoMember(2)]
         public int buyNum;
+    }
+
+    /// <summary>福利礼包中的单个奖励物品(由RewardStr解析得到,不参与协议传输)</summary>
+    public class WelfarePackgeReward {
+        /// <summary>物品配置ID</summary>
+        public int goodsId;
+        /// <summary>数量</summary>
+        public int count;
+        /// <summary>是否绑定</summary>
+        public bool isBind;
+
+        /// <summary>解析单个奖励(物品配置ID,数量,0无绑1绑),格式不正确时返回null</summary>
+        public static WelfarePackgeReward Parse(string text) {
+            string[] fields = text.Split(',');
+            int goodsId, count, bind;
+            if (fields.Length < 3
+                || !int.TryParse(fields[0], out goodsId)
+                || !int.TryParse(fields[1], out count)
+                || !int.TryParse(fields[2], out bind)) {
+                return null;
+            }
+            return new WelfarePackgeReward { goodsId = goodsId, count = count, isBind = bind == 1 };
+        }
     }
 
     /// <summary>获取福利礼包列表数据请求</summary>
@@ -100,6 +163,10 @@
         /// <summary>返回状态0成功 其他值客户端做表格提示</summary> 
         [ProtoMember(3)]
         public int result;
+        /// <summary>是否购买成功(不参与协议传输)</summary>
+        public bool IsSuccess {
+            get { return result == 0; }
+        }
     }
 
     /// <summary>福利礼包通知(充值完成)</summary>
